The operation log query takes one keyword and always looks for it in all seven text columns: login name, application, module code, function code, host name, host IP and log text. Someone who wants entries from a particular host also gets every entry whose log text happens to mention that host, and cannot narrow the search. Let the caller choose which of these columns the keyword is searched in, one or several at once. Existing calls must keep searching all seven with the same results. A keyword search with no column chosen should be refused with a clear error, not quietly widened.

The keyword part of this query is all or nothing. When LIKECONDITION is non-empty, the method appends seven LIKE tests, on USERLOGINNAME, APPLICATIONNAME, MODULECODE, FUNCTIONCODE, HOSTNAME, HOSTIP and LOGINFO, joined by OR inside one pair of parentheses. The column names are fixed in the string pieces, and nothing in the method's arguments influences them. The only choice a caller has is the keyword itself.

That hurts because the seven columns mean very different things. LOGINFO holds the text of the entry, and a free text column is likely to mention user names, hosts and modules in passing. Take the keyword web, meant as part of a host name. Today the appended text starts with AND (USERLOGINNAME LIKE @LIKECONDITION and runs through to OR LOGINFO LIKE @LIKECONDITION), so an entry written on a host called db01 still comes back if its log text contains web. The result is paged, so such entries also take up room on the pages and probably inflate the row count.

The caller cannot repair this afterwards. Filtering the returned table would only thin out the one page that was fetched, leaving uneven pages and a count that no longer fits. The restriction has to be in the SQL before paging happens, which puts it in this method and not in the screens above it.

I want the choice expressed as a set of columns, because looking in both HOSTNAME and HOSTIP is as natural as looking in one of them. A flags enum, OperationLogKeywordColumns, fits: one bit per column and an All member combining the seven. Accepting column names as strings would be looser, since a misspelt name would surface only when the database rejects the query, and text from a caller would end up in the statement. With the enum, the names that reach the SQL are always the ones written in this class.

The other obvious home for the option is OperationLogParameter, beside the keyword. That type belongs to the entity side and is probably shared with whatever fills in the search form, so a new member there would need a default that means all columns, and every place that builds the object would have to be checked. Passing the set as a separate argument keeps the change within the query class and makes it visible at the call that a narrower search is wanted.

The existing four-argument method has to stay as it is for its callers. I know of a database test that calls it with a fresh OperationLogParameter, page 1, page size 1 and an out row count, and that call must compile and behave as before. So the present signature remains and hands over to a five-argument form with OperationLogKeywordColumns.All. The column set sits right after the parameter object, and the two forms differ in argument count, so no existing call becomes ambiguous.

For the SQL itself I prefer a small table that pairs each flag with its column name over seven separate if statements. With separate tests, each would have to know whether it is the first one, to decide between an opening parenthesis and an OR. Collecting the chosen tests in a list and joining them with OR avoids that, and it keeps the order of the table. The table lists the columns in the order they are tested in today, so the wide search yields the same text as now, character for character.

Two inputs show the effect. With the keyword adm and the four-argument call, the appended part is AND (USERLOGINNAME LIKE @LIKECONDITION OR APPLICATIONNAME LIKE @LIKECONDITION and so on up to LOGINFO LIKE @LIKECONDITION), the same as today. With the keyword web and the set HostName | HostIp, today's lines can only give the seven-column version, while the new ones give AND (HOSTNAME LIKE @LIKECONDITION OR HOSTIP LIKE @LIKECONDITION). The entry from db01 that merely mentions web in its text then drops out. With UserLoginName alone there is nothing to join, and the clause is a single test in parentheses.

An enum value can also be zero, or carry only bits that match no column. With a keyword present, that leaves no test to write. Emitting empty parentheses would be invalid SQL, and skipping the clause would return every entry that passes the other filters, which is the opposite of what someone typing a keyword expects. Falling back to all seven would hide the mistake. I raise an ArgumentException naming keywordColumns instead, and this happens before the database object is created, so nothing is opened for a call that cannot be answered.

When there is no keyword the column set has nothing to act on, so it is ignored, even if it is zero. That lets a form pass its current tick boxes along without special handling while the keyword box is empty. An unknown bit next to a valid one is ignored too, since the loop looks only for the seven it knows. I consider that acceptable, as the valid part still narrows the search as asked.

The parameter side should need no work. The header comment says each filter adds a clause and, under a matching test, one named parameter. All the LIKE tests share @LIKECONDITION, so one column or seven still need just one value. Because an empty column choice is refused whenever a keyword is given, there is no path on which a keyword is present but its clause is missing. The header comment should mention the choice of columns, and the comment that speaks of seven LIKE tests has to be reworded, since the number now varies.

A test should store one entry whose host name contains the keyword and another that has it only in the log text. The four-argument call should return both, HostName should return only the first, LogInfo only the second, and the two combined should return both again. The row count should be checked along with the rows. Two further cases matter: a zero column set with a keyword must throw ArgumentException, and the same set without a keyword must run normally.

@@ -3,9 +3,11 @@
  * optional filter in OperationLogParameter adds one SQL clause and, under a matching test, one
  * named parameter, so the clauses and parameters stay in step. The finished text and command go to
  * CommPager.QueryLogQueryPager together with the requested page, an out row count and the typed
- * OperationLogDS to load into. The method then returns that dataset's TSM_LOG_OPERATION table.
+ * OperationLogDS to load into. That dataset's TSM_LOG_OPERATION table is then returned. The keyword
+ * filter searches seven columns unless the caller names fewer of them.
  */
 using System;
+using System.Collections.Generic;
 using GTA.ZENVOVEL.COMM.CommonClass;
 using EnumClass = GTA.ZENVOVEL.COMM.CommonClass.EnumClass;
 using GTA.ZENVOVEL.COMM.EntityClass;
@@ -18,11 +20,39 @@
 namespace GTA.ZENVOVEL.DAL.DDataQueryDAL.GTALogManage
 {
     /// <summary>
+    /// Columns of TSM_LOG_OPERATION that the keyword filter can search; values may be combined.
+    /// </summary>
+    [Flags]
+    public enum OperationLogKeywordColumns
+    {
+        UserLoginName = 1,
+        ApplicationName = 2,
+        ModuleCode = 4,
+        FunctionCode = 8,
+        HostName = 16,
+        HostIp = 32,
+        LogInfo = 64,
+        All = UserLoginName | ApplicationName | ModuleCode | FunctionCode | HostName | HostIp | LogInfo
+    }
+
+    /// <summary>
     /// 操作日志DAL层
     /// </summary>
     public class OperationLogQueryDAL
     {
         private string SQL_SELECT_OPERLOGALL = "SELECT * FROM TSM_LOG_OPERATION WHERE 1=1";
+
+        // The LIKE tests are written in the order of this table.
+        private static readonly KeyValuePair<OperationLogKeywordColumns, string>[] KEYWORD_COLUMNS =
+        {
+            new KeyValuePair<OperationLogKeywordColumns, string>(OperationLogKeywordColumns.UserLoginName, "USERLOGINNAME"),
+            new KeyValuePair<OperationLogKeywordColumns, string>(OperationLogKeywordColumns.ApplicationName, "APPLICATIONNAME"),
+            new KeyValuePair<OperationLogKeywordColumns, string>(OperationLogKeywordColumns.ModuleCode, "MODULECODE"),
+            new KeyValuePair<OperationLogKeywordColumns, string>(OperationLogKeywordColumns.FunctionCode, "FUNCTIONCODE"),
+            new KeyValuePair<OperationLogKeywordColumns, string>(OperationLogKeywordColumns.HostName, "HOSTNAME"),
+            new KeyValuePair<OperationLogKeywordColumns, string>(OperationLogKeywordColumns.HostIp, "HOSTIP"),
+            new KeyValuePair<OperationLogKeywordColumns, string>(OperationLogKeywordColumns.LogInfo, "LOGINFO")
+        };
 
         /// <summary>
         /// 查询所有操作日志信息
@@ -30,6 +60,20 @@
         /// <returns></returns>
         public OperationLogDS.TSM_LOG_OPERATIONDataTable GetAllOperationLogInfo(OperationLogParameter operationLogParameter,
                                                                                                 int pageNo, int pageSize, out int rowCount)
+        {
+            return GetAllOperationLogInfo(operationLogParameter, OperationLogKeywordColumns.All,
+                                            pageNo, pageSize, out rowCount);
+        }
+
+        /// <summary>
+        /// Queries the operation log, searching the keyword only in the given columns.
+        /// </summary>
+        /// <param name="keywordColumns">Columns to search; ignored when no keyword is set</param>
+        /// <exception cref="ArgumentException">A keyword is set but no column is chosen</exception>
+        /// <returns></returns>
+        public OperationLogDS.TSM_LOG_OPERATIONDataTable GetAllOperationLogInfo(OperationLogParameter operationLogParameter,
+                                                                                OperationLogKeywordColumns keywordColumns,
+                                                                                int pageNo, int pageSize, out int rowCount)
         {
             OperationLogDS opSet = new OperationLogDS();
             // The local copy is the one that gets extended; appending to the field instead would
@@ -70,15 +114,24 @@
             //查询条件中是否没操作人类
             if (operationLogParameter.LIKECONDITION != null && !String.IsNullOrEmpty(operationLogParameter.LIKECONDITION))
             {
-                // The seven LIKE tests are ORed inside one pair of parentheses, so the keyword
-                // match as a whole is ANDed with the other filters.
-                SQL_SELECT_OPERLOGALL = SQL_SELECT_OPERLOGALL + " AND (USERLOGINNAME LIKE @LIKECONDITION";
-                SQL_SELECT_OPERLOGALL = SQL_SELECT_OPERLOGALL + " OR APPLICATIONNAME LIKE @LIKECONDITION";
-                SQL_SELECT_OPERLOGALL = SQL_SELECT_OPERLOGALL + " OR MODULECODE LIKE @LIKECONDITION";
-                SQL_SELECT_OPERLOGALL = SQL_SELECT_OPERLOGALL + " OR FUNCTIONCODE LIKE @LIKECONDITION";
-                SQL_SELECT_OPERLOGALL = SQL_SELECT_OPERLOGALL + " OR HOSTNAME LIKE @LIKECONDITION";
-                SQL_SELECT_OPERLOGALL = SQL_SELECT_OPERLOGALL + " OR HOSTIP LIKE @LIKECONDITION";
-                SQL_SELECT_OPERLOGALL = SQL_SELECT_OPERLOGALL + " OR LOGINFO LIKE @LIKECONDITION)";
+                List<string> likeTests = new List<string>();
+                foreach (KeyValuePair<OperationLogKeywordColumns, string> keywordColumn in KEYWORD_COLUMNS)
+                {
+                    if ((keywordColumns & keywordColumn.Key) != 0)
+                    {
+                        likeTests.Add(keywordColumn.Value + " LIKE @LIKECONDITION");
+                    }
+                }
+
+                // Leaving the clause out here would return entries that do not match the keyword.
+                if (likeTests.Count == 0)
+                {
+                    throw new ArgumentException("At least one column must be chosen for the keyword search.", "keywordColumns");
+                }
+
+                // The LIKE tests of the chosen columns are ORed inside one pair of parentheses, so
+                // the keyword match as a whole is ANDed with the other filters.
+                SQL_SELECT_OPERLOGALL += " AND (" + String.Join(" OR ", likeTests.ToArray()) + ")";
             }
 
             Database database = DatabaseFactory.CreateDatabase(EnumClass.ZenvovelSystemEnum.ZenvovelGTALog);
